A saved survey session picked from the list is always handed back to the host as editable, because opening it forces its read-only flag off. Hosts that only want to let a user review past answers, such as supervisors looking at a finished session, cannot open it for viewing only. Add an opt-in setting for this. Hosts that do not use it must keep today's editable behaviour.

Today OpenSurvey_Click closes the modal host and takes the selected row of dataGridSurveySessions as a SessionInfo. If a row is selected, it sets session.ReadOnly to false unconditionally and raises OnOpenSurvey. Whatever flag the session came back with from the service is lost. Every saved session reaches the host as editable, and the host has no say in it. The comment there states this openly, so the behaviour is deliberate. It is also the only mode on offer.

I want a public boolean on the control, OpenSessionsReadOnly, kept in a private field m_openSessionsReadOnly next to the other internal members. OpenSurvey_Click then assigns session.ReadOnly from that field instead of the literal false. The field defaults to false, so a host that never touches the property gets exactly what it gets now. The existing caller builds the control with a modal dialog, a conversation guid and a review type, then assigns OnOpenSurvey. It still compiles and behaves the same. A host that wants view-only access sets the property after construction, the same way OnOpenSurvey is wired.

I thought about two other routes. One is a constructor parameter, but that means touching both public constructors that take arguments and Init, and callers would gain an extra argument for little benefit. The other is to leave the session's own ReadOnly value alone. That changes the default, because sessions that arrive read-only would stop opening for editing, and the current code clearly means to prevent that. A plain settable property that replaces the forced false keeps the default intact and adds the option.

StartSurvey_Click stays as it is. A freshly started session has no answers to review, so marking it read-only would make no sense. Its explicit ReadOnly = false remains, and the new property applies only to saved sessions. The property is read when the button is clicked, not in Init. Setting it any time before the user clicks therefore takes effect, and setting it in design mode does no harm. The null selection path is unchanged. With nothing selected the dialog still closes and no event is raised. The comment in OpenSurvey_Click claims the survey always opens for editing, so it has to be rewritten to describe the new rule.

Two examples. A session stored as read-only, opened with the property left unset: today and afterwards it reaches OnOpenSurvey with ReadOnly false. An editable session opened after the host sets OpenSessionsReadOnly to true: today it arrives with ReadOnly false, and afterwards it arrives with ReadOnly true. A test should cover three cases. The default leaves the selected session with ReadOnly false. The option set to true marks it read-only. StartSurvey_Click still produces an editable session whatever the option is.

@@ -47,12 +47,24 @@
 		/// Null is passed to the session queries as a null int, which leaves the review type unset.
 		/// </summary>
 		private SurveyInfo.eReviewType?		m_reviewTypeSessions = null;						// Type of reviews to load, for existing survey sessions.
+		private bool						m_openSessionsReadOnly = false;						// Open existing survey sessions for viewing only.
 
 		#endregion
 
 		// -----------------------------------------------------------------------
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, saved sessions chosen in the sessions grid are raised through OnOpenSurvey as
+		/// read-only. When false (the default), they are raised as editable. Newly started surveys
+		/// are always editable.
+		/// </summary>
+		public bool OpenSessionsReadOnly
+		{
+			get { return m_openSessionsReadOnly; }
+			set { m_openSessionsReadOnly = value; }
+		}
 
 		public Guid? ConversationGuid
 		{
@@ -345,11 +357,13 @@
 		{
 			m_hostModalParent.Close(ModalDialogHost.ClosedReason.Ok);
 
-			// The selected existing session object is reused as it is. Setting ReadOnly to false
-			// on it means the survey opens for editing, even if the session was read-only before.
+			// The selected existing session object is reused as it is. Its ReadOnly flag is
+			// overwritten with OpenSessionsReadOnly. By default (false) the survey opens for
+			// editing even if the session was read-only before. When the host sets the option,
+			// every saved session opens for viewing only.
 			SessionInfo session = (SessionInfo)dataGridSurveySessions.SelectedItem;
 			if (session != null)
-				session.ReadOnly = false;
+				session.ReadOnly = m_openSessionsReadOnly;
 
 			// If nothing is selected, the dialog has still closed but no event is raised.
 			if ((session != null) && (OnOpenSurvey != null))
